When the fighter owner changes, the star-upgrade panel always jumps to the owner's selected fighter, even if its host assigned another one. Make it possible to configure a panel to stay on its assigned fighter and just refresh. Panels left alone must behave as today.

The panel has two sources for the fighter it shows. A host assigns Fighter, which is stored, flagged and forwarded by Update on a later frame; WareRightPanelController does this today. The owner-change handler ignores that stored value and pushes GetFighterOwner().SelectedFighter into the ware group at once. If the two differ, any owner change replaces the host's choice on screen while the stored field still holds the old fighter. That suits a panel that tracks the selection, but not one opened for a particular fighter.

I want a per-panel choice, so a public bool beside wareGroupContainer fits: it can be set in the inspector or by a host. It starts as true, and Unity keeps a field's initializer value when existing serialized data has no entry for it, so current scenes and prefabs keep following the selection. Dropping the owner-change subscription for a pinned panel would be simpler, but the ware group would then miss the refresh that an owner change brings. Writing the selected fighter into the stored field would make the two agree, yet it would still discard the host's choice.

With following off, the handler only sets isChanged and returns, so the stored fighter travels the same deferred route as a fresh assignment. That also keeps this branch away from wareGroupController, which Start caches. If no fighter has been stored yet, the branch does nothing, since flagging would hand the group a null. The refresh lands on a later frame instead of immediately, which is fine for a redraw. Whether the group rebuilds when given the fighter it already has still has to be checked; the following path probably relies on that too when the selection is unchanged.

Take a stored fighter A and a selected fighter B. Today an owner change gives the group B, and with the default setting it still does. With following off, the group receives A again from Update. A test should pin both results, plus the case with nothing stored, where isChanged stays false. The header comment and the handler's summary both describe only the immediate push, so they need to cover the new mode.

@@ -2,7 +2,8 @@
  * Hosts the ware group on the star-upgrade panel and opens the upgrade view for the ware that was
  * clicked. Setting Fighter only flags a change; Update forwards it to WareGroupController on a
  * later frame, after Start has cached that controller, with enchanting turned off. Owner-change
- * events skip the flag and push the owner's selected fighter straight away. A ware click wraps the
+ * events skip the flag and push the owner's selected fighter straight away, unless
+ * followSelectedFighter is off: then they flag the stored fighter again. A ware click wraps the
  * clicked FighterWare in a WareBatchSelectInfo and opens WARE_UPGRADE_STAR_VIEW with it.
  */
 using bralania.core;
@@ -16,6 +17,12 @@
     class WareUpgradeStarPanelController : MonoBehaviour
     {
         public GameObject wareGroupContainer;
+
+        /// <summary>
+        /// When on, an owner change switches the group to the owner's selected fighter. When off,
+        /// the group stays on the fighter assigned through Fighter and is only refreshed.
+        /// </summary>
+        public bool followSelectedFighter = true;
 
         private Fighter fighter;
         private bool isChanged = false;
@@ -53,11 +60,19 @@
         }
 
         /// <summary>
-        /// Uses the owner's selected fighter rather than the stored field, which this handler
-        /// leaves unchanged.
+        /// Uses the owner's selected fighter, or flags the stored one for Update when
+        /// followSelectedFighter is off. The stored field itself is left unchanged.
         /// </summary>
         private void OnFighterOwnerChangedHandler(EventInfo<EventArgs, object> info)
         {
+            if (!followSelectedFighter)
+            {
+                if (fighter != null)
+                {
+                    isChanged = true;
+                }
+                return;
+            }
             this.wareGroupController.IsEnchanting = false;
             this.wareGroupController.Fighter = this.GetFighterOwner().SelectedFighter;
         }
